Sorting a message collection by order description, result code, planned start or state misbehaves when the collection mixes entries that carry order data with entries that do not. An entry without order data counts as equal to every order, so the comparer is not transitive. Sorts and the collection's binary search can then produce arbitrary or unstable results. Entries without order data should get one fixed place relative to orders on these keys, and the direction flag should still reverse it, so that any mixed collection has a single consistent order.

Four rules in the comparer read order data from `Data` as an `AwnOrder`: `CompareByOrderDescription`, `CompareByResult`, `CompareByPlannedStartDate` and `CompareByState`. Each casts both sides with `as`, starts `compareResult` at 0, and compares the order field only when both casts succeed. Otherwise the 0 stands. For the first three that is the whole rule apart from the SortUp negation. So any pair where one side lacks an `AwnOrder` counts as equal.

Taken alone, "equal" sounds harmless. Across three elements it breaks the comparer. Take `ByResult` with A an order with ResultCode 1, B a send whose `Data` is something else, and C an order with ResultCode 2. Today A against B gives 0, B against C gives 0, but A against C is negative. An IComparer has to behave like a consistent ordering, where "equal" is transitive. Here A equals B and B equals C, yet A is not equal to C. The result depends on which pairs the algorithm happens to compare. A framework sort may reject the comparer as inconsistent, or it may return a different arrangement for the same input depending on the starting order. The collection's own binary search compares `this[iMid]` against the item, and it can land the item on the wrong side of an order it should follow. The same holds for `CompareByOrderDescription` with `OrderText` and for `CompareByPlannedStartDate` with `OrderPlannedStart.Time`.

`CompareByState` has a subtler form of the same bug. When either side lacks an `AwnOrder`, the 0 falls through to `CompareByOrder`, which compares the reference order string and then `Pos`. So mixed pairs are ordered by one key and pairs of orders by another. Take A an order with state 1 and order string "Z", B a non-order with order string "M", and C an order with state 2 and order string "A". Today A against C is negative because of the state. A against B goes to the order strings, and "Z" after "M" makes A greater. B against C also goes to the order strings, and "M" after "A" makes B greater. That gives A > B > C and also A < C, a cycle, so no sort can satisfy it.

The cause is the same in all four places. Whether order data is present is itself part of the comparison, but the code treats it as "no information". The fix is to make presence the first level of the comparison. An entry without an `AwnOrder` ranks before one with an order. Two entries without one are equal at that level, and only two orders go on to compare the field. That gives a total preorder with two blocks, non-orders and then orders. Inside the order block the existing field comparison applies unchanged. Inside the non-order block everything is equal on the first three keys, just as today. Equality is transitive again because it can no longer cross the block boundary.

I put the presence check in one small private static helper that takes the two cast results. It returns -1 when only y is an order, 1 when only x is, and 0 otherwise. Each of the four rules then starts `compareResult` from that helper instead of from 0. It compares the field only when the helper says 0 and `xOrder` is non-null, which given a 0 means both are orders. Writing the presence test inline four times would repeat the same three-way branch, and the four copies could drift apart. The helper is ascending only and leaves SortUp to its callers, like every other rule here. The existing negation at the end of each rule then covers the presence level as well.

I also considered a different placement of non-orders. Always putting them last, whatever the direction, is a common choice in table views. But the class comment commits the comparer to "every level of a multi-field order runs the same way", with SortUp reversing every rule. A presence level exempt from the flag would be the one exception. Ordering non-orders first in ascending order also matches how the string rules already behave, since `string.Compare` with ordinal comparison puts a null before any non-null value. So with SortUp false non-orders lead, and with SortUp true they trail. `AwnCollection` flips `SortUp` on the existing comparer to reverse a column, and the user sees exactly the reversed sequence.

Another option the code suggests is to send mixed pairs to a tiebreaker, as `CompareByState` already does with `CompareByOrder`. That is precisely what produces the cycle above. A tiebreaker is only safe for pairs that are equal on the primary key in a transitive way, and a mixed pair is not such a pair. So in `CompareByState` the presence level decides mixed pairs outright. The fall-through to `CompareByOrder` remains for equal states and for pairs where neither side is an order. For that second group the result is the same as today, since the helper returns 0 and the field comparison is skipped. Two non-orders are still sorted by order string and position, as before.

Re-running the examples on the new logic: for `ByResult` with the same A, B and C, A against B gives 1 and B against C gives -1, so B sorts before both orders. A against C is still negative from the result codes, so the order is B, A, C. With SortUp true every sign flips and the order is C, A, B. For `ByState`, A against B and C against B now both give 1 on presence and never reach the order strings. A against C is still decided by state 1 versus 2. The result is B, A, C with no cycle, and its reverse under SortUp.

For pairs where both sides carry an `AwnOrder`, nothing changes in any of the four rules. The helper returns 0 and the same field comparison runs as before, followed by the same negation. For pairs where neither carries one, the first three rules return 0 as before and `CompareByState` goes to `CompareByOrder` as before. Only mixed pairs change. They now have a definite sign, where the first three rules used to return 0 and `CompareByState` used to consult the order string. That is the behaviour change a caller can notice. In a mixed collection sorted on one of these keys, the non-order entries now gather at the start in ascending order and at the end in descending order.

The other rules need nothing. `CompareByDId`, `CompareByReference`, `CompareByReferenceAndDate`, `CompareByDate`, `CompareByPosition`, `CompareByLicensePlate` and `CompareByOrder` read header, reference or position fields that every send has. `CompareByResultText` deliberately reads the send's own `Result`. None of them depend on `Data`. `AwnOrderItemsCollection` builds its comparer with `ByOrder`, so it is unaffected. The public surface stays the same: the constructor, `SortUp` and `Compare` keep their signatures, and the helper is private.

The comments need attention too. The file header states that rules reading order data "treat entries whose Data is not an AwnOrder as equal on that field", which becomes false. It will now say where such entries go and that two of them compare equal. The per-method comments in `CompareByOrderDescription`, `CompareByResult` and `CompareByPlannedStartDate` describe the old "counts as equal" behaviour, so they are replaced. The comment in `CompareByState` says pairs where either side lacks an order go to the order string. It has to say that a mixed pair is settled by presence and only the neither-side case falls through.

There are a few edge cases. An `AwnOrder` whose `OrderText` is null still goes through `string.Compare`, which handles null, so nothing new can throw there. A send whose `Data` is null makes the `as` cast yield null, so it is treated exactly like any other non-order. A null argument to `Compare` itself still fails when `Data` is read, as the comment in `Compare` describes, and that is left alone. Changing `SortUp` during a sort remains the caller's responsibility, as its documentation says.

A test should pin down transitivity directly, for each of the four keys in both directions. Build a list of orders and non-orders in several starting permutations, sort each, and check that the results are identical. Check that all non-orders come first when ascending and last when SortUp is true. Checking both A against B and B against A for a mixed pair guards antisymmetry. For `ByState`, the A, B, C case above should give B, A, C. Two non-orders with different order strings should still follow `CompareByOrder`. Pairs of two orders should give the same signs as before for every key.

@@ -4,8 +4,9 @@
  * both arguments to IAwnSend and hands them to one private method for each key. Each method works
  * out an ascending result and negates it when SortUp is true. Several methods break ties by
  * calling another comparison method, which applies the direction itself, so every level of a
- * multi-field order runs the same way. Rules that read order data treat entries whose Data is not
- * an AwnOrder as equal on that field.
+ * multi-field order runs the same way. Rules that read order data place entries whose Data is not
+ * an AwnOrder before those that carry one (after them when SortUp is true) and treat two such
+ * entries as equal on that field, so a collection mixing both kinds still has one consistent order.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,10 @@
         {
             AwnOrder xOrder = x.Data as AwnOrder;
             AwnOrder yOrder = y.Data as AwnOrder;
-            int compareResult = 0;
-            // When either side's Data is not an AwnOrder the result stays 0, so that pair counts
-            // as equal on this key.
-            if (xOrder != null && yOrder != null)
+            // An entry whose Data is not an AwnOrder sorts before one that carries an order, and
+            // two such entries count as equal; only two orders compare their descriptions.
+            int compareResult = CompareOrderPresence(xOrder, yOrder);
+            if (compareResult == 0 && xOrder != null)
             {
                 compareResult = string.Compare(xOrder.OrderText, yOrder.OrderText, StringComparison.Ordinal);
             }
@@ -217,10 +218,10 @@
         {
             AwnOrder xOrder = x.Data as AwnOrder;
             AwnOrder yOrder = y.Data as AwnOrder;
-            int compareResult = 0;
-            // Result codes are compared only when both sides carry an AwnOrder; otherwise the pair
-            // counts as equal.
-            if (xOrder != null && yOrder != null)
+            // Result codes are compared only when both sides carry an AwnOrder; a pair where only
+            // one side does is ordered by that alone, and two non-orders count as equal.
+            int compareResult = CompareOrderPresence(xOrder, yOrder);
+            if (compareResult == 0 && xOrder != null)
             {
                 compareResult = xOrder.ResultCode.CompareTo(yOrder.ResultCode);
             }
@@ -247,10 +248,10 @@
         {
             AwnOrder xOrder = x.Data as AwnOrder;
             AwnOrder yOrder = y.Data as AwnOrder;
-            int compareResult = 0;
-            // As with the order description, entries that are not orders compare equal on the
-            // planned start.
-            if (xOrder != null && yOrder != null)
+            // As with the order description, entries that are not orders sort before orders and
+            // compare equal among themselves on the planned start.
+            int compareResult = CompareOrderPresence(xOrder, yOrder);
+            if (compareResult == 0 && xOrder != null)
             {
                 compareResult = xOrder.OrderPlannedStart.Time.CompareTo(yOrder.OrderPlannedStart.Time);
             }
@@ -265,13 +266,14 @@
         {
             AwnOrder xOrder = x.Data as AwnOrder;
             AwnOrder yOrder = y.Data as AwnOrder;
-            int compareResult = 0;
-            if (xOrder != null && yOrder != null)
+            int compareResult = CompareOrderPresence(xOrder, yOrder);
+            if (compareResult == 0 && xOrder != null)
             {
                 compareResult = xOrder.OrderState.CompareTo(yOrder.OrderState);
             }
-            // Equal states, and pairs where either Data is not an AwnOrder, are ordered by order
-            // string and position instead of counting as equal.
+            // A pair where only one side carries an AwnOrder is settled by that alone. Equal
+            // states, and pairs where neither Data is an AwnOrder, are ordered by order string
+            // and position instead of counting as equal.
             if (compareResult == 0)
             {
                 return CompareByOrder(x, y);
@@ -285,6 +287,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AwnComparer()
         {
+        }
+
+        /// <summary>
+        /// Ranks the presence of order data for the rules that read it: an entry without an
+        /// AwnOrder comes before one with an order, and two entries without one are equal. A
+        /// result of 0 with a non-null xOrder means both sides carry an order. The result is
+        /// ascending; callers apply SortUp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareOrderPresence(AwnOrder xOrder, AwnOrder yOrder)
+        {
+            if (xOrder == null)
+            {
+                if (yOrder == null)
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            if (yOrder == null)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
